While the clubwar kill table is open, every change to the war data rebuilds it from scratch: all entries from all wars are copied into a new list and fully sorted to keep five, and every row's text is formatted again even when nothing in it moved. Several changes in one frame repeat all of that. This is wasted work and garbage in the middle of a battle. Redrawing should cost little for large wars, happen at most once per frame for data changes, and leave unchanged rows alone. Showing changes one frame later is fine, as is a settled order for tied players.

The board subscribes Repaint directly to RanClubBattleClient.Changed, so each firing runs a full redraw on the spot whenever the board is on and unfolded. That redraw allocates a list, appends every war's Board to it, sorts the lot by kills, cuts it to TopN and then formats each surviving row. It does this during a clubwar battle, which is when the scene is busiest and the event most likely fires most often.

There are three separate kinds of waste here, and they multiply. The redraw runs once per event instead of once per frame. Each redraw does work proportional to every killer in every war, plus a sort, although only five rows are ever shown. And each shown row gets a new string even if its name, kills and mine flag are exactly what the label already holds.

For the first one I make the event handler do nothing except raise a flag, and let Update redraw once when the flag is set. However many times Changed fires between two Updates, only one redraw follows. The cost is that a change raised after this frame's Update appears on the next one. For a kill table I consider that invisible, and it is much tighter than routing data through the existing half-second poll, which would make the table visibly lag.

Update currently returns early when the poll is not due, so I cannot just append the flag check at the bottom; it would only be reached twice a second. I turn the condition round, so that the visibility check sits in its own method behind the timer and the flag is looked at every frame. On most frames that adds one boolean test.

The moment the board appears needs care. Today the poll activates the root and calls Repaint immediately, because Repaint skips its work while the root is inactive. If I left that call and a data change were also pending, the same frame would draw twice. So the poll raises the flag instead, and since the poll runs ahead of the flag check in the same Update, the rows are still drawn in the frame the board turns on.

A change that arrives while the board is hidden raises the flag too, and the next Update clears it and enters Repaint, which does nothing useful for an inactive root. That loses nothing, because showing the board raises the flag again. The flag is cleared before Repaint runs, so if a redraw ever throws, it is not retried on every following frame.

For the second kind of waste I replace copy, sort and trim with a single pass that keeps a short list in descending order. Once the list holds five, an entry whose kills are not above the last row's is rejected after one comparison. Anything better walks up past the rows with fewer kills, the last row is dropped, and the entry goes in at that index. The list is a field that is cleared and refilled, so a redraw no longer allocates one. Keeping the sort and merely reusing the list would remove the allocation but still order every killer in the battle to show five.

Take two wars whose boards hold kills 3, 9, 5, 1 and 7, 9, 2, 4. The present lines build a list of eight, sort it to 9, 9, 7, 5, 4, 3, 2, 1 and remove three, leaving 9, 9, 7, 5, 4. The new pass holds 9, 5, 3, 1 after the first war and 9, 7, 5, 3, 1 after the 7. The second 9 pushes out the 1, the 2 is rejected against the 3, and the 4 replaces the 3. The result is the same 9, 9, 7, 5, 4.

Ties are the one place where the outcome can differ. The present comparison looks only at kills and List.Sort is unstable, so tied players have no promised order, and which of them survives the cut at five is not promised either. The new walk stops at an equal count, so whoever is met first stays ahead, and a full table does not let a later tie in. That is one of the orders the current code may already produce. It also helps the row comparison, because tied players stop trading places as long as the boards are enumerated in the same order.

For the third kind I remember, for each label, the entry it was last written with, and skip the row when the new entry equals it. The text depends only on the row index and the entry, and the colour only on the mine flag, so equal entries at the same index mean an identical label. Today each formatted row produces a string and boxes two integers, the rank and the kills. If the player on 4 in the example above gets one more kill, the present lines format five rows, while the new ones rewrite only the fifth, now on 5 behind the player already there.

The remembered value is nullable, because a default tuple would be a legitimate entry with a null name and zero kills and could be mistaken for something already drawn. A new label starts with null, so its first entry is always written. The memory grows in the same loop that creates labels, which keeps the two lists the same length.

The no-kills placeholder borrows the first label, so that label's remembered entry has to be forgotten when the placeholder is written. Otherwise a table that empties and then receives the same leading entry would skip the row and keep showing the placeholder. I leave the placeholder itself written on every redraw, since it goes through Tr.T and I would rather not freeze a translated text. Labels that are merely deactivated keep their text, so their memory stays valid and they can be reactivated without rewriting.

Folding stays as responsive as it is, because the toggle keeps calling Repaint directly. The board is created by the mobile HUD through RanWarScoreboard.Create with the root, and that call keeps its shape and result. The unsubscribe in OnDestroy has to name the new handler, or the static event would go on holding a destroyed board. The comments that describe sorting and a redraw on each event also have to be brought in line.

A test should pin down the selection first: fewer than five entries, exactly five, more than five over several wars, and ties at the cut. After that, I would want a case that goes from entries to none and back to the same first entry, which guards the placeholder reset. Finally, several Changed firings followed by one Update should give the same rows as a single firing, and showing the board should fill its rows within that same Update.

@@ -2,9 +2,10 @@
  * Shows a small top-5 kill table while the local player is in a clubwar battle zone, and hides it
  * everywhere else. Create builds the whole UI once and leaves the board inactive. Update then
  * polls twice a second and switches the board on or off. Repaint redraws the rows and runs in
- * three cases: when the board turns on, when the header toggle is tapped, and whenever
- * RanClubBattleClient.Changed fires. Repaint merges every war's Board entries, sorts them by kills
- * and trims them to five. The board's position and the folded state persist in PlayerPrefs across
+ * three cases: when the board turns on, when the header toggle is tapped, and on the first Update
+ * after RanClubBattleClient.Changed fires, however often it fired in between. CollectTop picks the
+ * five highest killers out of every war's Board in one pass, and Repaint rewrites only the rows
+ * whose entry changed. The board's position and the folded state persist in PlayerPrefs across
  * sessions.
  */
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     private const float FoldSize = 26f;
     private const string DragKey = "warscoreboard";
     /// <summary>
-    /// Cap on shown rows; entries beyond the fifth-highest kill count are dropped in Repaint.
+    /// Cap on shown rows; entries beyond the fifth-highest kill count are dropped in CollectTop.
     /// </summary>
     private const int TopN = 5;
     /// <summary>
@@ -55,6 +56,21 @@
     /// rather than destroyed.
     /// </summary>
     private readonly List<Text> lines = new List<Text>();
+    /// <summary>
+    /// The highest killers across every war, best first. CollectTop refills it for each repaint, so
+    /// one list serves them all.
+    /// </summary>
+    private readonly List<(string name, int kills, bool mine)> entries =
+        new List<(string name, int kills, bool mine)>(TopN);
+    /// <summary>
+    /// The entry each label in lines was last written with, by index; null when it holds none.
+    /// </summary>
+    private readonly List<(string name, int kills, bool mine)?> drawn =
+        new List<(string name, int kills, bool mine)?>();
+    /// <summary>
+    /// Set when the rows are out of date; Update clears it and repaints once.
+    /// </summary>
+    private bool dirty;
     private Font font;
     /// <summary>
     /// Unscaled time of the next visibility check, so the zone test runs at most every 0.5 s and is
@@ -173,21 +189,36 @@
 
         // Starts hidden; Update decides visibility on its first poll.
         root.gameObject.SetActive(false);
-        // Any change to war data triggers a repaint; the matching unsubscribe is in OnDestroy.
-        RanClubBattleClient.Changed += Repaint;
+        // Any change to war data marks the rows stale for the next Update; the matching unsubscribe
+        // is in OnDestroy.
+        RanClubBattleClient.Changed += MarkDirty;
     }
 
     /// <summary>
     /// Detaches from the static event so it never calls into a destroyed board.
     /// </summary>
-    private void OnDestroy() => RanClubBattleClient.Changed -= Repaint;
+    private void OnDestroy() => RanClubBattleClient.Changed -= MarkDirty;
+
+    /// <summary>
+    /// Only raises the flag, so a burst of changes within one frame costs a single repaint.
+    /// </summary>
+    private void MarkDirty() => dirty = true;
 
     private void Update()
     {
-        if (Time.unscaledTime < nextPoll)
-        {
-            return;
-        }
+        if (Time.unscaledTime >= nextPoll)
+        {
+            PollVisibility();
+        }
+        if (dirty)
+        {
+            dirty = false;
+            Repaint();
+        }
+    }
+
+    private void PollVisibility()
+    {
         nextPoll = Time.unscaledTime + 0.5f;
         // Both conditions must hold: an active battle and a current map that counts as a clubwar
         // zone.
@@ -195,11 +226,42 @@
         if (root.gameObject.activeSelf != show)
         {
             root.gameObject.SetActive(show);
-            // Repaint does nothing while the board is inactive, so the rows are drawn here at the
-            // moment it appears.
+            // Repaint does nothing while the board is inactive, so the rows are marked stale here
+            // and Update draws them in the same frame the board appears.
             if (show)
             {
-                Repaint();
+                dirty = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refills entries with the TopN highest killers of every war, in descending order. Tied
+    /// players keep the order in which the boards list them.
+    /// </summary>
+    private void CollectTop()
+    {
+        entries.Clear();
+        foreach (RanClubBattleClient.War war in RanClubBattleClient.Wars)
+        {
+            foreach ((string name, int kills, bool mine) entry in war.Board)
+            {
+                bool full = entries.Count == TopN;
+                // A full table admits only a count above its last row.
+                if (full && entry.kills <= entries[TopN - 1].kills)
+                {
+                    continue;
+                }
+                int at = entries.Count;
+                while (at > 0 && entries[at - 1].kills < entry.kills)
+                {
+                    at--;
+                }
+                if (full)
+                {
+                    entries.RemoveAt(TopN - 1);
+                }
+                entries.Insert(at, entry);
             }
         }
     }
@@ -222,23 +284,12 @@
         }
 
         // One kill list across every current war; top five kills, the local player's own rows tinted.
-        List<(string name, int kills, bool mine)> entries = new List<(string name, int kills, bool mine)>();
-        foreach (RanClubBattleClient.War war in RanClubBattleClient.Wars)
-        {
-            entries.AddRange(war.Board);
-        }
-        // Descending by kills, for example 3, 9, 5 becomes 9, 5, 3. List.Sort is unstable, so tied
-        // players have no fixed order.
-        entries.Sort((first, second) => second.kills.CompareTo(first.kills));
-        if (entries.Count > TopN)
-        {
-            // For example, 8 entries lose the 3 from index 5 onward.
-            entries.RemoveRange(TopN, entries.Count - TopN);
-        }
+        CollectTop();
         // Keeps at least one line so the no-kills placeholder has a label to use.
         while (lines.Count < Mathf.Max(1, entries.Count))
         {
             lines.Add(MakeLine(lines.Count));
+            drawn.Add(null);
         }
 
         for (int i = 0; i < lines.Count; i++)
@@ -253,8 +304,16 @@
             {
                 lines[i].text = Tr.T("ยังไม่มีการสังหาร");
                 lines[i].color = new Color(0.75f, 0.78f, 0.82f);
+                // The placeholder replaced the entry, so the next one must be written again.
+                drawn[i] = null;
                 continue;
             }
+            // Same entry at the same rank: the label already reads correctly.
+            if (drawn[i] == entries[i])
+            {
+                continue;
+            }
+            drawn[i] = entries[i];
             (string name, int kills, bool mine) = entries[i];
             // Renders as, for example, "1. Name   12", with rank starting at 1.
             lines[i].text = string.Format("{0}. {1}   {2}", i + 1, name, kills);
